A relation identification is either a relation instance or a static relation, but nothing public says which one you hold. The documentation sits on private fields, and the reader and writer disagree about negative ids: an element with a negative id is read without its static values. Callers should be able to ask which form applies, move an existing object to either form without leftovers (refusing a non-positive id for an instance), and give the side when constructing a static relation. Negative ids should read as static. Existing constructors and the written XML must stay as they are.

RelationIdentification carries two different things in one class. One is a relation instance, known by its id and side. The other is a static relation, known by class id, name and row type. All five values are independent settable properties, so the form is never stated anywhere; it follows from the value of RelationId. Whoever receives such an object has to know that rule, and the class does not expose it.

The rule is also written down twice, and the two versions differ. The reading constructor treats the element as static only when RelationId == 0. Write emits the id only when RelationId > 0 and sends everything else to the static form. Zero and positive ids agree, and negative ids fall between the two tests. The existing comment in Write admits that a negative id does not survive a write and read, but the larger loss is on the reading side.

Take a relation element with id "-5", staticRelationClassId "12" and staticRelationName "Owner". Under the present lines RelationId becomes -5, the test against zero fails, and the static attributes are never picked up: StaticRelationClassId stays 0 and StaticRelationName stays null. If that object is written again, the writer chooses the static form and has only those empty values to put there. With one shared rule the same element gives StaticRelationClassId 12 and StaticRelationName "Owner", and writing it again keeps them. The -5 itself is still not written, and since a missing id reads as 0, it comes back as zero.

I want the rule to live in one place, so I add a read-only property, IsStaticRelation, that is true when RelationId is zero or negative. The reader and the writer both ask it. I take the writer's version of the rule because the writer determines what goes out, and that output has to stay the same. Moving the writer to the reader's version would make it emit negative ids, which is a change to the XML I have no reason to make.

Deriving the form from RelationSide is the other candidate, since the comments tie the static members to AAndBBordersInOneRecord. I reject it. The three-argument constructor never sets the side, so a static relation built that way carries whatever value the enum starts with. Filter code elsewhere in the program builds static relations with exactly those three arguments, so a rule based on the side could reclassify them. A stored flag is no better, because it could contradict RelationId as soon as someone sets the id directly.

The settable properties hide a second trap. Suppose an object has RelationId 5 and a caller sets StaticRelationName to "Owner" to turn it into a static relation. The id is still positive, so the writer emits id 5 and the name is silently ignored. The caller has to remember to reset RelationId, and nothing in the public API hints at it. The opposite move leaves old static values on the object, where a later reader of the properties may take them for real.

For that I add two methods, SetRelation and SetStaticRelation. Each one fills its own form and clears the identifying values of the other. Calling SetStaticRelation with 12, "Owner", a row type and a side on the object above sets RelationId to 0, so the static form is what gets written. Putting this clearing into the property setters would be worse: the result would depend on assignment order, and code that sets the properties one by one today could start losing values.

SetRelation throws ArgumentOutOfRangeException when the id is not positive. Without that check, a call with 0 would wipe the static values and leave an object that counts as static but identifies nothing. The check runs before any assignment, so a rejected call leaves the object unchanged. The two-argument constructor gets no such check: it accepts any integer today, and existing callers must keep getting that. Its comment now says what a non-positive id means instead.

The missing side on static construction deserves its own overload. Today a caller who wants the documented AAndBBordersInOneRecord side must construct the object and then assign RelationSide. A four-argument constructor takes the side directly. The three-argument one chains to it with the default enum value, which is what an unassigned property holds now, so its result is the same. I do not make it pick AAndBBordersInOneRecord on its own, because the side is written out and that could alter the XML for current callers. The different argument counts rule out ambiguity with the existing calls.

The documentation is part of the same problem. Each summary stands above a private backing field, with the public property on the next line, so tooltips and generated documentation for the properties show nothing. Turning these five into auto-properties puts the text on the public members and drops fields that do no work. Names, types and accessors stay the same, so existing property reads and assignments compile unchanged.

Some of the text needs correcting once it becomes visible. RelationId is described as something that must not be null, although it is an int; the real requirement is that it be positive. The remark on RelationSide restricts it to the two border sides, while the class summary gives static relations a side of their own. The static members now refer to IsStaticRelation rather than to the side, because that is what decides whether they are used. The parameterless constructor claims to create a relation instance, yet its id is 0, so I describe it as static until an id is set.

One detail comes from clearing StaticRelationName. The property is a plain string, and the file uses nullable annotations elsewhere, so assigning null there may raise a warning. I use the null-forgiving form in that single assignment. Changing the property to a nullable string would describe it more exactly, but it could spread new warnings to callers for no change in behaviour.

The reading change carries one risk. A negative id now takes the same path as a missing or zero one, so an element with a negative id and no static attributes has its absent row type handed to the converter as well. How the converter treats a missing value still has to be checked, but the outcome will match what an element with no id gets today. I accept that, because two kinds of static element should not be read differently, and Write never produces a negative id itself.

Tests should pin the boundary first: IsStaticRelation is true for -1 and 0 and false for 1. Reading the -5 element must give class id 12 and name "Owner", and a write followed by a read must keep both with RelationId 0. Switching forms in each direction should show that the other form's values are gone, and SetRelation with 0 should throw and leave the object untouched. Finally, the XML for objects built with the two- and three-argument constructors should be compared with the present output, since that is the part that must not move.

@@ -23,6 +23,11 @@
 	/// It can be relation instance in <see cref="RelationItemSide.ABorder"/> or <see cref="RelationItemSide.BBorder"/> side
 	/// or static relation in <see cref="RelationItemSide.AAndBBordersInOneRecord"/> side.
 	/// </summary>
+	/// <remarks>
+	/// The relation id alone decides the form: a positive <see cref="RelationId"/> means a relation instance,
+	/// anything else means a static relation. <see cref="IsStaticRelation"/> tells which form is in use.
+	/// Identifying values of the other form are not written.
+	/// </remarks>
 	public sealed class RelationIdentification : RecordDataItemIdentification
 	{
 
@@ -31,42 +36,52 @@
 		/// <summary>
 		/// Referenced record row type.
 		/// </summary>
-		private RecordDataRowType _StaticRelationRowType;
-		public RecordDataRowType StaticRelationRowType { get { return _StaticRelationRowType; } set { _StaticRelationRowType = value; } }
+		/// <remarks>
+		/// Used only when <see cref="IsStaticRelation"/> is true.
+		/// </remarks>
+		public RecordDataRowType StaticRelationRowType { get; set; }
 
 		/// <summary>
 		/// Related to class identifier.
 		/// </summary>
 		/// <remarks>
-		/// Meaningful only for <see cref="RelationItemSide.AAndBBordersInOneRecord"/> side.
-		/// </remarks>
-		private int _StaticRelationClassId;
-		public int StaticRelationClassId { get { return _StaticRelationClassId; } set { _StaticRelationClassId = value; } }
+		/// Used only when <see cref="IsStaticRelation"/> is true.
+		/// </remarks>
+		public int StaticRelationClassId { get; set; }
 
 		/// <summary>
 		/// Static relation name.
 		/// </summary>
 		/// <remarks>
-		/// Meaningful only for <see cref="RelationItemSide.AAndBBordersInOneRecord"/> side.
-		/// </remarks>
-		private string _StaticRelationName;
-		public string StaticRelationName { get { return _StaticRelationName; } set { _StaticRelationName = value; } }
+		/// Used only when <see cref="IsStaticRelation"/> is true.
+		/// </remarks>
+		public string StaticRelationName { get; set; }
 
 		/// <summary>
 		/// ID of relation instance.
-		/// Must be not null for <see cref="RelationItemSide.ABorder"/> or <see cref="RelationItemSide.BBorder"/> side.
-		/// </summary>
-		private int _RelationId;
-		public int RelationId { get { return _RelationId; } set { _RelationId = value; } }
+		/// Must be positive for <see cref="RelationItemSide.ABorder"/> or <see cref="RelationItemSide.BBorder"/> side.
+		/// </summary>
+		/// <remarks>
+		/// With zero or a negative value this is a static relation, see <see cref="IsStaticRelation"/>.
+		/// </remarks>
+		public int RelationId { get; set; }
 
 		/// <summary>
 		/// Identifies element of the relation.
 		/// </summary>
 		/// <remarks>
-		/// Must be used only for <see cref="RelationItemSide.ABorder"/> or <see cref="RelationItemSide.BBorder"/> side.
-		/// </remarks>
-		private RelationItemSide _RelationSide;
-		public RelationItemSide RelationSide { get { return _RelationSide; } set { _RelationSide = value; } }
+		/// Read and written for relation instances and static relations alike.
+		/// </remarks>
+		public RelationItemSide RelationSide { get; set; }
+
+		/// <summary>
+		/// True when this identifies a static relation by class, name and row type,
+		/// false when it identifies a relation instance by <see cref="RelationId"/>.
+		/// </summary>
+		public bool IsStaticRelation
+		{
+			get { return this.RelationId <= 0; }
+		}
 
 		public override RecordDataItemType ItemType
 		{
@@ -74,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// New instance of relation instance.
+		/// New empty identification. It counts as a static relation until
+		/// a positive <see cref="RelationId"/> is set.
 		/// </summary>
 		public RelationIdentification()
 		{
@@ -82,6 +98,7 @@
 
 		/// <summary>
 		/// New instance of relation instance identification. ID of relation and the side.
+		/// An ID that is not positive gives a static relation without class and name.
 		/// </summary>
 		public RelationIdentification(int relationId, RelationItemSide relationSide)
 		{
@@ -91,13 +108,21 @@
 
 		/// <summary>
 		/// New instance of static relation belonging to class.
+		/// <see cref="RelationSide"/> keeps the default value of its type.
 		/// </summary>
 		public RelationIdentification(int staticRelationClassId, string staticRelationName,
 			RecordDataRowType staticRelationNameRowType)
-		{
-			this.StaticRelationClassId = staticRelationClassId;
-			this.StaticRelationName = staticRelationName;
-			this.StaticRelationRowType = staticRelationNameRowType;
+			: this(staticRelationClassId, staticRelationName, staticRelationNameRowType, default(RelationItemSide))
+		{
+		}
+
+		/// <summary>
+		/// New instance of static relation belonging to class, with the side.
+		/// </summary>
+		public RelationIdentification(int staticRelationClassId, string staticRelationName,
+			RecordDataRowType staticRelationRowType, RelationItemSide relationSide)
+		{
+			this.SetStaticRelation(staticRelationClassId, staticRelationName, staticRelationRowType, relationSide);
 		}
 
 		/// <summary>
@@ -107,11 +132,11 @@
 		{
 			XmlReadingSupport.CheckElement(reader, ClassElementName);
 
-			// A missing or zero "id" means a static relation, identified by class, name and row
-			// type instead.
+			// A missing, zero or negative "id" means a static relation, identified by class, name
+			// and row type instead.
 			this.RelationId = XmlGateConvert.ToInt32(reader.GetAttribute("id"), 0);
 
-			if (this.RelationId == 0)
+			if (this.IsStaticRelation)
 			{
 				this.StaticRelationClassId = XmlGateConvert.ToInt32(reader.GetAttribute("staticRelationClassId"), 0);
 				this.StaticRelationName = reader.GetAttribute("staticRelationName");
@@ -125,12 +150,46 @@
 			XmlReadingSupport.SkipCurrentElement(reader);
 		}
 
+		/// <summary>
+		/// Makes this an identification of relation instance and clears the static relation values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="relationId"/> is not positive.
+		/// </exception>
+		public void SetRelation(int relationId, RelationItemSide relationSide)
+		{
+			// Such an id would select the static form, whose values are cleared below.
+			if (relationId <= 0)
+				throw new ArgumentOutOfRangeException("relationId", relationId, "ID of relation instance must be positive.");
+
+			this.RelationId = relationId;
+			this.RelationSide = relationSide;
+			this.StaticRelationClassId = 0;
+			this.StaticRelationName = null!;
+			this.StaticRelationRowType = default(RecordDataRowType);
+		}
+
+		/// <summary>
+		/// Makes this an identification of static relation and clears <see cref="RelationId"/>.
+		/// </summary>
+		public void SetStaticRelation(int staticRelationClassId, string staticRelationName,
+			RecordDataRowType staticRelationRowType, RelationItemSide relationSide)
+		{
+			// A positive id left here would take precedence over the static values.
+			this.RelationId = 0;
+			this.RelationSide = relationSide;
+			this.StaticRelationClassId = staticRelationClassId;
+			this.StaticRelationName = staticRelationName;
+			this.StaticRelationRowType = staticRelationRowType;
+		}
+
 		internal override void Write(XmlWriter writer)
 		{
 			writer.WriteStartElement(ClassElementName);
-			// Only a positive id is written; zero or negative falls to the static form, so a
-			// negative id does not survive a write and read.
-			if (this.RelationId > 0)
+			// Only a positive id is written; zero or negative falls to the static form. Reading
+			// applies the same rule, so the static values survive a write and read, while a
+			// negative id itself comes back as zero.
+			if (!this.IsStaticRelation)
 			{
 				writer.WriteAttributeString("id", XmlGateConvert.ToString(this.RelationId));
 			}
